When the wrapper's underlying SAP object is replaced through OriginalSapObject, Browser and UserFields keep serving children of the previous object, so one wrapper mixes two tax codes. Children must always belong to the current object, and those already handed out must stay tied to their own.

The private setter of OriginalSapObject only stores the new COM object in withholdingtaxcodes. Browser and UserFields fill their fields once, when they are null, and nothing in the setter clears them. After a swap the wrapper therefore reports the new object while its cached children still wrap the old one. The setter is private, so this can only be triggered from inside the class or by reflection; I still have to check where that happens, but the accessor is wrong as it stands.

Clearing the caches alone is not enough. The lambda in each DisposeDecriptor reads this.withholdingtaxcodes when it is called, not when it is created. After a swap, the descriptor of the old browser wrapper would yield the Browser of the new object, pairing a wrapper with a COM child it never wrapped. So each getter keeps the current COM object in a local and the lambda reads from that. I prefer this to removing old descriptors from disposables, because the old wrappers probably still need disposing through them.

Take a wrapper over object A whose Browser has been read, and then assign object B. At present OriginalSapObject gives B, Browser still gives the wrapper around A.Browser, and its descriptor's lambda returns B.Browser. With the change, the next Browser read wraps B.Browser and registers a second descriptor, while the first one keeps returning A.Browser. UserFields behaves the same way. The lines field holds a child wrapper too, probably filled in another part of the class, so it is cleared as well; whether its own registration needs the same treatment has to be checked there.

Assigning the object already held must do nothing, otherwise the children would be wrapped and registered twice for no reason. Two descriptors can now share the NameProperty "Browser" after a real swap, so I should confirm that the base class does not treat that name as unique. A test should pin down that children follow a swap, that each descriptor resolves to its own object's child, and that reassigning the same object returns the same wrapper.

@@ -25,7 +25,17 @@
     public SAPbobsCOM.WithholdingTaxCodes OriginalSapObject
     {
       get { return withholdingtaxcodes; }
-      private set { withholdingtaxcodes = value; }
+      private set
+      {
+        if (ReferenceEquals(withholdingtaxcodes, value))
+          return;
+        withholdingtaxcodes = value;
+        // The cached children wrap the previous COM object. Their entries in disposables stay,
+        // so they are still handled there.
+        browser = null;
+        userfields = null;
+        lines = null;
+      }
     }
 
     #endregion
@@ -56,11 +66,13 @@
       get
       {
         // The first get wraps the COM Browser with this as parent and records it in disposables.
-        // Later gets return the cached wrapper.
+        // Later gets return the cached wrapper until the COM object is replaced.
         if (browser == null)
         {
           browser = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DataBrowser>(withholdingtaxcodes.Browser, this);
-          this.disposables.Add(new DisposeDecriptor { BaseObject = browser, GetOriginSAPValueMethod = () => { return this.withholdingtaxcodes.Browser; }, NameProperty = "Browser" });
+          // The lambda must keep reading the object this child came from, even after a replacement.
+          var source = withholdingtaxcodes;
+          this.disposables.Add(new DisposeDecriptor { BaseObject = browser, GetOriginSAPValueMethod = () => { return source.Browser; }, NameProperty = "Browser" });
         }
         return browser;
       }
@@ -75,7 +87,8 @@
         {
           // Same lazy wrap-and-register pattern as Browser.
           userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(withholdingtaxcodes.UserFields, this);
-          this.disposables.Add(new DisposeDecriptor { BaseObject = userfields, GetOriginSAPValueMethod = () => { return this.withholdingtaxcodes.UserFields; }, NameProperty = "UserFields" });
+          var source = withholdingtaxcodes;
+          this.disposables.Add(new DisposeDecriptor { BaseObject = userfields, GetOriginSAPValueMethod = () => { return source.UserFields; }, NameProperty = "UserFields" });
         }
         return userfields;
       }
